When categories from several responses are merged, the list keeps whichever category arrived first for a color and silently ignores any later one with that color, even when the later one has a different, newer name. Callers that want fresher data to win cannot get it without clearing and rebuilding the list. They also cannot ask which category currently owns a color. The list should offer an opt-in way to let a later category replace the stored one of the same color, both for single items and for merges, and a lookup by color. Existing merge behaviour must stay unchanged.

Today `Add` scans `_categories` with `FindAll` for any category whose `Color` equals the new item's `Color` under `StringComparison.InvariantCulture`. If one exists, it returns without a word. `AddRange` pushes every item of the source list through `Add` and then copies the source `StatusCode`. The comment in `Add` says this outright: the first category per color wins, and a later item with the same color but another name is dropped. That policy is the only one the class offers. `Insert` and the indexer setter skip the check entirely, but they work by position, so they are no help to a caller who wants to say "this color now means this category".

That gap matters for merging. In the agent code, several deferred results are folded into one list by calling `AddRange` repeatedly. With first-wins, whichever result happens to come first fixes the name for each color for good. A caller that knows the later source is more authoritative has no way to express that. There is also no lookup by color, only `Find` by name. So even checking which category holds a color means enumerating the list by hand.

I want an explicit second policy rather than a mode switch on the list. Flipping `Add` itself to last-wins would silently change what every existing `AddRange` caller gets, which is ruled out. A property on the list that changes `Add`'s behaviour would make the outcome of one `Add` depend on state set elsewhere. It would also make an object initializer such as `new CategoriesDavList { StatusCode = response.StatusCode }` carry hidden meaning. A separate method, `AddOrReplace`, keeps both policies visible at the call site. An `AddRange(categories, bool replaceExisting)` overload lets a merge pick between them. The existing one-argument `AddRange` becomes a thin call to the overload with `false`, so it behaves exactly as before: each item goes through `Add`, then the status is copied.

`AddOrReplace` finds the first stored category with the same color. If there is one, it writes the new item into that slot. Otherwise it appends. Writing into the slot rather than removing and re-adding keeps the list's order stable. That matters because `GetColorList` returns colors in first-seen order, and callers probably display categories in list order. Only the first match is replaced. If `Insert` or the indexer has left repeated colors, the later copies stay where they are. I document that rather than trying to clean up after the bypassing paths, since deduplicating there is a separate concern.

For the lookup I add a private `IndexOfColor` helper next to `IndexOf`. It uses `FindIndex` with the same invariant-culture comparison `Add` uses. `AddOrReplace` and the new public `FindByColor` both use it. `FindByColor` mirrors `Find`: it returns the first hit or null. I deliberately leave `Add` on its `FindAll` scan. `FindIndex` stops at the first match while `FindAll` visits every element. Rewriting `Add` on the helper would stop it throwing when a null-`Color` category sits after a match. That is an exception change nobody asked for. In the new paths, a stored null `Color` ahead of the match still throws, as in `Add`, and I say so in the comment. A null color on the incoming item does not throw, because `string.Equals(null, comparison)` just returns false for non-null stored colors.

An example of the difference: the list holds Work with color red and Home with color blue, and a merged list holds Office with color red and Gym with color green. Calling `AddRange(merged)` today and after the change gives Work red, Home blue, Gym green, with Office dropped. Calling `AddRange(merged, true)` gives Office red, Home blue, Gym green. Office takes Work's first slot and Gym is appended. In both cases `StatusCode` ends up as the merged list's status. `FindByColor("red")` then returns Office in the second case and Work in the first. `FindByColor("purple")` returns null.

The overload picks the per-item action with a conditional between two method groups. One side needs a cast to `Action<CategoriesDav>` so the expression has a type, and `System` is already imported. The status line and its comment stay after the loop unchanged. The remark about items rejected as duplicates still holds for the default path. With `replaceExisting` the items are not rejected, and the status is copied either way.

Several comments need mending so they stay true. The header should say that there is now a replacing path besides the filtering one. The `Add` comment should point to `AddOrReplace` as the alternative. The `Insert` comment says it bypasses the color check in `Add`. It equally bypasses the one in `AddOrReplace`, so it should name both.

No public name changes. `Add`, the one-argument `AddRange`, `Find`, `GetColorList` and the `IList` members keep their signatures and behaviour. The call sites that construct empty lists with a status and merge with `AddRange(result.Data.Categories)` compile and behave as before. The new members are additive.

Tests should pin down several things. `AddOrReplace` replaces in place and keeps the index. It appends when the color is new. It replaces only the first of duplicate colors placed via `Insert`. The comparison is exact, so "Red" does not replace "red". `AddRange` with `false` matches the one-argument form, including the status copy when every item is rejected. `AddRange` with `true` leaves the list as the example above shows. `FindByColor` returns the first matching category or null.

@@ -2,6 +2,8 @@
  * Keeps calendar categories in a list that drops any added item whose Color already appears, and
  * carries the HTTP status of the response that filled it. AddRange sends each source item through
  * Add, so the same color filter applies to merges. It then copies the source list's StatusCode.
+ * AddOrReplace, and AddRange with replaceExisting set, let a later item take the place of the
+ * stored category with the same Color instead of being dropped.
  * Insert and the indexer setter write straight to the inner list without the color check, so those
  * paths can hold repeated colors.
  */
@@ -30,14 +32,38 @@
         {
             // The first category per color wins, and a later item with the same Color but another
             // Name is ignored without notice. The comparison is exact under the invariant culture.
-            // A stored category with a null Color throws here.
+            // A stored category with a null Color throws here. Use AddOrReplace when the later item
+            // should win instead.
             if (_categories.FindAll(category => category.Color.Equals(item.Color, StringComparison.InvariantCulture)).Any()) return;
+            _categories.Add(item);
+        }
+
+        public void AddOrReplace(CategoriesDav item)
+        {
+            // Unlike Add, the later category wins: it takes the slot of the first stored category
+            // with the same Color, so the order of the list is kept, and it is appended when no
+            // stored category has that color. Only that first match is replaced; repeated colors
+            // left by Insert or the indexer stay as they are. A stored category with a null Color
+            // ahead of the match throws here.
+            var index = IndexOfColor(item.Color);
+            if (index >= 0)
+            {
+                _categories[index] = item;
+                return;
+            }
             _categories.Add(item);
         }
 
         public void AddRange(CategoriesDavList categories)
         {
-            categories._categories.ForEach(Add);
+            AddRange(categories, false);
+        }
+
+        public void AddRange(CategoriesDavList categories, bool replaceExisting)
+        {
+            // With replaceExisting set, merged categories replace stored ones of the same color
+            // instead of being dropped.
+            categories._categories.ForEach(replaceExisting ? (Action<CategoriesDav>)AddOrReplace : Add);
             // The status of the last merged list replaces this one's, even when its items were all
             // rejected as duplicates.
             StatusCode = categories.StatusCode;
@@ -61,6 +87,14 @@
             // Matches Name exactly under the invariant culture and returns the first hit, or null
             // when no category has that name.
             return _categories.FirstOrDefault(category => category.Name.Equals(categoryName, StringComparison.InvariantCulture));
+        }
+
+        public CategoriesDav FindByColor(string color)
+        {
+            // Matches Color exactly under the invariant culture, like Add, and returns the first
+            // hit, or null when no category has that color.
+            var index = IndexOfColor(color);
+            return index >= 0 ? _categories[index] : null;
         }
         #endregion
 
@@ -113,9 +147,14 @@
             return _categories.IndexOf(item);
         }
 
+        private int IndexOfColor(string color)
+        {
+            return _categories.FindIndex(category => category.Color.Equals(color, StringComparison.InvariantCulture));
+        }
+
         public void Insert(int index, CategoriesDav item)
         {
-            // Bypasses the color check in Add.
+            // Bypasses the color check in Add and AddOrReplace.
             _categories.Insert(index, item);
         }
 
